Parameters set on all players' instances reach only the instances that exist at that moment. A player whose camera arrives later gets an instance that is attached and started like the others but plays with default parameter values, so split-screen players can hear different mixes of the same event. Parameter values set for everyone should also hold for instances created afterwards, from the moment they start.

The class already treats late arrivals as a normal case. When an instance is created for a newly assigned camera, it is attached if bAttached is set and started if bStartedAll is set. Parameters are the exception: SetParameterByName and SetParameterByID loop over the slots, push the value into each valid instance and keep nothing. A slot that is still invalid during that loop is skipped, and the value is lost to it for good unless the caller happens to send it again.

Take a caller that runs SetParameterByName("Intensity", 0.8f) while only player 0 has an instance. Player 0 hears 0.8. When player 1's instance is created, the present code attaches and starts it with whatever default the event defines for Intensity. With the values remembered, 0.8 is set on that instance before Start is reached. If the caller sends 0.8 and then 0.3 before player 1 joins, only 0.3 is applied, since each key holds its latest value.

I want to remember the values in the two broadcast setters and replay them at creation, which is the same pattern the attached and started flags follow. Copying parameters from player 0's instance would be the other route, but that slot may be invalid, and it may carry values meant for that player alone. Recording what was broadcast avoids both problems. Replaying before the start check matters, because an event can choose its opening sound from a parameter, and setting it after the start could come too late. The replay should also happen when the event has not been started yet, so that a later StartAll finds the right values in place.

Names and ids need separate dictionaries, because nothing in these setters links one to the other. That leaves one ambiguity: if the same parameter is broadcast both by name and by id, the relative order of those calls is not known at replay. I let the id value win and state that in the field comment; callers probably stick to one form per parameter. Using PARAMETER_ID as a key relies on default struct equality, which is correct for a plain value, though it may cost a small allocation per call. A null name would now throw from the dictionary, but it never identified a parameter anyway. Instances that already exist get the same calls as before, and I keep values aimed at a single player out of the remembered set, since they should not spread to others.

A test should broadcast a value by name and another by id before a second player's camera arrives, then read both from the new instance. It should also check that the latest of two broadcasts is the one applied, and that an event with no broadcast parameters still gets its defaults.

@@ -36,6 +36,16 @@
     private bool bAttached;
 
     /// <summary>
+    /// Latest values set for all players, reapplied to instances created later. If a parameter was
+    /// set both by name and by id, the id value wins there. Values set for a single player are not
+    /// kept.
+    /// </summary>
+    private readonly System.Collections.Generic.Dictionary<string, float> parameterValuesByName =
+        new System.Collections.Generic.Dictionary<string, float>();
+    private readonly System.Collections.Generic.Dictionary<PARAMETER_ID, float> parameterValuesByID =
+        new System.Collections.Generic.Dictionary<PARAMETER_ID, float>();
+
+    /// <summary>
     /// Sizes the array only; without the path constructor no instance is ever created.
     /// </summary>
     public PlayerEventInstance() {
@@ -114,7 +124,22 @@
         RuntimeManager.AttachInstanceToGameObject(eventInstance, transform, rigidbody);
     }
 
+    private void ApplyParameters(EventInstance eventInstance) {
+        if (!eventInstance.isValid()) {
+            return;
+        }
+
+        foreach (var parameter in parameterValuesByName) {
+            eventInstance.setParameterByName(parameter.Key, parameter.Value);
+        }
+
+        foreach (var parameter in parameterValuesByID) {
+            eventInstance.setParameterByID(parameter.Key, parameter.Value);
+        }
+    }
+
     public void SetParameterByName(string name, float value) {
+        parameterValuesByName[name] = value;
         foreach (EventInstance instance in instances) {
             if (instance.isValid()) {
                 instance.setParameterByName(name, value);
@@ -123,6 +148,7 @@
     }
 
     public void SetParameterByID(PARAMETER_ID id, float value) {
+        parameterValuesByID[id] = value;
         foreach (EventInstance instance in instances) {
             if (instance.isValid()) {
                 instance.setParameterByID(id, value);
@@ -225,6 +251,9 @@
                     AttachInstanceToGameObject(eventInstance, transform, rigidbody);
                 }
 
+                // Before the start, so the event begins with the values the other players have.
+                ApplyParameters(eventInstance);
+
                 if (bStartedAll) {
                     Start(eventInstance);
                 }
